In the user/group search window, typing a partial name and pressing Enter does nothing. The only way to start a search is to take the mouse and click the verify link under the text box. This slows down anyone who types a name and expects the usual keyboard behaviour. The window should run exactly the same search when Enter is pressed in the name box, with the same filter, location and results as a click on the link. The link must keep working as it does now, and other keys must behave as before.

Today a search starts only from linkLabelVerifyName_LinkClicked. Both the user link and the group link are wired to it in InitializeComponent. The handler makes the list visible again if Resize hid it, clears old items, and turns the text of textBoxNTUser into a pattern by appending '*' when it is missing. It then either calls CNTSecurity.FindLDAPObjects in domain-group mode, or replaces '*' with ".*" and enumerates XlUserAccounts for the location shown in the combo. Nothing else in the window calls this logic, and textBoxNTUser has no key handler at all. So pressing Enter after typing "jo" leaves the list as it was. At best the single-line text box just beeps.

The gap is in the wiring, not in the search. What I want is a second trigger for the existing search, with no change to the search itself. So I move the body of the link handler, unchanged, into a private parameterless method, SearchNames. The link handler becomes a one-line call to it. A new KeyDown handler on textBoxNTUser calls the same method when Enter is pressed. Because both triggers go through one method, the results cannot drift apart. The '*' suffix, the ".*" rewrite in account mode, the Verdana items, the Tag holding the bare account name and the wait cursor all stay identical for both paths.

I considered two other ways. Calling linkLabelVerifyName_LinkClicked directly from the key handler would mean building a fake LinkLabelLinkClickedEventArgs, which is clumsy and misleading. Calling PerformClick is not possible either, because LinkLabel has no such method. Extracting the body keeps event-handler signatures out of ordinary code and reads naturally. I also leave the two links untouched, so their Visible switching by searchGroup in the constructor keeps deciding which label shows. SearchNames reads SearchGroup itself, as the old handler did.

The subscription goes into the constructor, next to the GotFocus and LostFocus subscriptions that are already attached there after InitializeComponent, rather than into the designer region. The summary above the constructor says it attaches the focus handlers and the ImageList, so I extend that sentence to cover the key handler. The summary at the top of the class says a verify link runs the search. I update that too, so it no longer implies the link is the only way.

In the key handler I react only to Keys.Enter with no modifiers (e.Modifiers == Keys.None). That leaves Ctrl+Enter or Alt+Enter free for anything the surrounding window might bind. I set both e.Handled and e.SuppressKeyPress. The key then produces no KeyPress, so the single-line box does not beep and nothing further receives that Enter. If the box were ever made multi-line through its resources, Enter would no longer insert a line break. That is acceptable, because several names are separated by ';' and not by new lines. All other keys fall through untouched, so typing, Backspace and Tab behave as today.

One interaction is worth stating. If the hosting window probably treats Enter as a dialog key, for instance through an accept button, that key never reaches the text box's KeyDown. The window would then keep its current behaviour. Whether UserAssistanceWindow does anything like that still has to be checked. In this class nothing handles Enter, so the new handler is what the user gets here. The m_comboHasFocus flag is unaffected, because the handler is attached to the text box and not to the combo.

Here are two examples. In domain-group mode with the group search enabled, the user types "adm" and presses Enter. Today the list stays empty or keeps its previous contents. With the change, SearchNames turns the text into "adm*" and passes it to FindLDAPObjects with the group object class. The list then fills with whatever names come back, exactly as a click on the group link would. In account mode with "DOM" selected, typing "jo" and pressing Enter gives the filter "jo.*" and an enumeration of DOM. An account jo with full name "Jo Smith" then shows as "jo (Jo Smith)" with Tag "jo". Today that same keystroke does nothing.

An empty box is still valid for both triggers. The pattern becomes "*" (or ".*" in account mode), so Enter on an empty box lists everything, just as clicking the link already does. Pressing Enter repeatedly simply repeats the search. The old items are cleared first, so results do not pile up. The search is synchronous, so a second Enter cannot start while the first is still running.

Callers are not affected. The add-user and add-profile windows construct the form, set MultiSelect to false and assign targetTextBox. None of that changes, and OnValidation, Users, Domain and the ItemActivate handler keep their current behaviour. The event wiring in InitializeComponent still points both links at linkLabelVerifyName_LinkClicked, which still exists with the same signature.

A test should check that Enter in the name box fills the list with the same items a link click produces, in both authentication modes. It should check that Enter with Ctrl or Alt held does not start a search, and that ordinary keys still edit the text. It should also confirm that after a search started with Enter, activating list items still writes the selected names into the box, joined by ';'.

@@ -2,7 +2,8 @@
  * Lets the user search for accounts or groups by name and put the chosen names into a text box.
  * The constructor fills the location combo with either the single LDAP base DN node (domain-group
  * authentication) or the domains from a shared static XlDomains object, and selects the first one.
- * A verify link runs a wildcard search against the selected location and fills the list view.
+ * A verify link, or the Enter key in the name box, runs a wildcard search against the selected
+ * location and fills the list view.
  * Activating list items writes their names, joined by semicolons, into the text box. On validation
  * the text is split into Users and copied to targetTextBox when that is set.
  */
@@ -69,8 +70,8 @@
         private bool multiSelect = true;
         
 		/// <summary>
-		/// The focus handlers and the ImageList are attached here, after InitializeComponent,
-		/// because the designer code leaves the combo's ImageList null.
+		/// The focus handlers, the name box key handler and the ImageList are attached here, after
+		/// InitializeComponent, because the designer code leaves the combo's ImageList null.
 		/// </summary>
 		public frmUserAssistanceWindowNTUsers(UmapiEnums.UmapiUserAuthenticationType authenticationType, bool searchGroup)
 		{
@@ -85,6 +86,9 @@
             // Abonnement aux évènements de focus de la combo
             comboBoxTreeViewLocation.GotFocus +=new EventHandler(comboBoxTreeViewLocation_GotFocus);
             comboBoxTreeViewLocation.LostFocus +=new EventHandler(comboBoxTreeViewLocation_LostFocus);
+
+            // Entrée dans la zone de saisie lance la même recherche que le lien
+            textBoxNTUser.KeyDown += new KeyEventHandler(textBoxNTUser_KeyDown);
 
             // Shows either the group or the user labels and link; both links share one click
             // handler, which reads SearchGroup to decide what to look for.
@@ -328,6 +332,20 @@
             m_comboHasFocus = false;
         }
 
+        /// <summary>
+        /// Enter without modifiers runs the same search as the verify link. The key is swallowed
+        /// so that the single-line name box does not beep; every other key is left untouched.
+        /// </summary>
+        private void textBoxNTUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SearchNames();
+            }
+        }
+
         // appelé lors de redimensionnement de la boite d'aide
         private void frmUserAssistanceWindowNTUsers_Resize(object sender, System.EventArgs e)
         {
@@ -369,6 +387,15 @@
 
 		private void linkLabelVerifyName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			SearchNames();
+		}
+
+		/// <summary>
+		/// Runs the wildcard search for the name box text against the selected location and fills
+		/// the list view; shared by the verify links and the Enter key in the name box.
+		/// </summary>
+		private void SearchNames()
+		{
 			
 			// Re-shows a list that Resize hid, because a search is about to fill it.
 			if (!listViewUsers.Visible)
